The description of the ready-made spot elevation task says it annotates "the selected elements". It actually starts on the Floors category with only the top level switched on. Users can expect it to follow their own selection, or to mark both levels, and get something else. The description should state the real starting category and level, and say that the category can be changed. What the task does must stay the same.

The constructor writes a description that opens with "Create spot elevation annotations for the selected elements." Further down, it preloads a selection list with CategoryName "Floors", CategoryId -2000032 and ElementSelectionOption.ExistingElements. The text and the setup disagree. In a modelling program "selected elements" reads naturally as whatever is highlighted at the moment, while the list is driven by a category. The second paragraph has a smaller gap of the same kind: it offers the top level and/or bottom level, but never says that the task begins with TopLevel on and BottomLevel off.

The fault is in the wording, not in the defaults. I could make the text true by changing the selection option or switching both levels on, but that would alter what PremadeTaskList hands out through new CreateSpotElevationsTask(), and Floors with top level only is a sensible start. So I correct the description and leave every configured value alone. AllowCategoryChange is true, so the text can also rightly tell the user that another category may be picked.

Just typing "Floors" into the sentence would add one more copy of a fact that already sits in several spots: the id stands on both the list and its filter set, and an existing comment warns that the two must change together. I prefer to declare the starting id and name once as local constants ahead of the description and let the text, the list and the filter set use them. Locals are enough, because nothing outside the constructor needs them. The id and the name remain two values that have to agree, so the comment there says so, and the old warning about the duplicated id is reworded because it no longer holds.

With the present lines, a user who has three walls highlighted and reads the description is told the task works on "the selected elements", yet the list is set to Floors. With the new lines the first paragraph reads "Create spot elevation annotations for the elements of the chosen category. The task starts with the Floors category; pick another one in the element selection if needed." If a maintainer later moves the start to Walls, today's description stays equally vague; afterwards, changing the id and name pair carries the new name into the sentence as well. The level remark stays plain text, so the comment above the settings now points at the description as something to keep in step.

A test should build the task and check that Description contains the CategoryName of its only selection list, that CategoryId and FilterSet.Category are both -2000032, and that TopLevel is still true. The sentence about skipping existing annotations at the same point stays word for word. The one thing a caller notices is the different Description text; it still has to be checked that nothing uses the old wording as a lookup key, though that is probably not the case for a free-form sentence.

@@ -27,34 +27,42 @@
         public CreateSpotElevationsTask() : base(ItemAction.SpotElevation, TaskObject.View, TaskObject.Category)
         {
             Name = "Create Spot Elevations";
-            Description = $"Create spot elevation annotations for the selected elements." +
+            // Starting category of the task, used by the description, the selection list and its
+            // filter set. The id and the name stand for the same category and must change together.
+            const int startCategoryId = -2000032;
+            const string startCategoryName = "Floors";
+
+            Description = $"Create spot elevation annotations for the elements of the chosen category. " +
+                           $"The task starts with the {startCategoryName} category; pick another one in the element selection if needed." +
                            $"{Environment.NewLine}{Environment.NewLine}" +
                            $"Use the task settings to pick the spot elevation family type and place spot elevations at the top level and/or bottom " +
-                           $"level of each element. Existing annotations at the same point are skipped.";
+                           $"level of each element. Only the top level is switched on at the start. " +
+                           $"Existing annotations at the same point are skipped.";
             IconPathBase64 = IconHelper.GetBase64IconBasedOnTask(ItemAction.SpotElevation, TaskObject.View);
 
             ElementSelectionLists = new List<ElementSelectionList>()
             {
                 new ElementSelectionList()
                 {
-                    // The same category id is set on the list and on its filter set, so both must
-                    // change together. The empty filter list, TrueForAll false and IndexOrderList
-                    // "1" form the starting state, and AllowCategoryChange is true.
+                    // The list and its filter set share the starting category declared above. The
+                    // empty filter list, TrueForAll false and IndexOrderList "1" form the starting
+                    // state, and AllowCategoryChange is true, as the description tells the user.
                     AllowCategoryChange = true,
-                    CategoryId = -2000032,
-                    CategoryName = "Floors",
+                    CategoryId = startCategoryId,
+                    CategoryName = startCategoryName,
                     FilterSet = new CYROREXFilterSet
                     {
                         Filters = new List<CYROREXFilter>(),
                         TrueForAll = false,
-                        Category = -2000032,
+                        Category = startCategoryId,
                     },
                     IndexOrderList = "1",
                     ElementSelectionOptionSelected = ElementSelectionOption.ExistingElements,
                 }
             };
 
-            // TopLevel is on and BottomLevel is off; the description allows either one or both.
+            // TopLevel is on and BottomLevel is off; the description allows either one or both and
+            // names this starting state, so keep its text in step with these values.
             Settings = new SpotElevationSettings()
             {
                 TopLevel = true,
